The reader-extension wrapper holds a managed object and the synchronous thread that goes with it, but only the constructor accepts the two together. After a Detach, attaching another object leaves the wrapper on the earlier object's thread. A caller who detaches gets the object without its thread, so cannot build a new wrapper unless it kept that thread elsewhere. Please let Attach optionally take the thread along with the object, and let Detach optionally hand the thread back through an out parameter, leaving the wrapper with neither. The existing calls and the constructor must behave as they do today.

The wrapper is really about a pair: a managed reader extension and the CIwSynchronousThread it is used with. The public constructor treats them that way. It refuses a null for either one, attaches the object, and then stores the thread in CIwThread. After construction, though, the pair falls apart, because the public Attach and Detach deal with the object alone.

The first consequence shows up on reuse. Detach copies m_managedReaderExtension into its return variable and sets the field to null, and the comment beside it says outright that CIwThread is left as it was. Attach then accepts a new object but has no parameter for a thread. If the new object belongs with a different thread, the wrapper ends up holding a mismatched pair, and nothing reports it. CIwThread is protected, so an ordinary caller can neither notice this nor correct it.

The second consequence is on the way out. Someone who calls Detach receives the managed object and nothing else. To put that object into a fresh wrapper they need a non-null thread, since the constructor insists on one. In the program, GetReaderExtension on the document class builds the wrapper from a managed extension and its own _thread field, so whoever receives that wrapper probably never held the thread in the first place. For them a detached object cannot be wrapped again through the public constructor.

A concrete case makes the first problem plain. Take a wrapper built from extA and threadA. Calling Detach returns extA and empties the slot while CIwThread stays threadA. Calling Attach with extB, which belongs with threadB, leaves the wrapper holding extB and threadA. With the two-argument form, the same sequence ending in Attach(extB, threadB) leaves it holding extB and threadB.

The second case runs in the other direction. With the same starting wrapper, Detach gives the caller extA and no way to learn threadA. With the out form, Detach(out thread) returns extA, sets thread to threadA, and leaves CIwThread null. The caller can pass both values straight to the constructor, or to the two-argument Attach of another wrapper, and the pair arrives intact.

The simplest alternative would be to make CIwThread public. I don't want that, because it would let any caller swap the thread under an object that is still attached, which is a worse version of the mismatch I am trying to remove. A public getter alone would solve only the outgoing half, and it would ask callers to read the thread separately from detaching. Passing the pair through Attach and Detach keeps the two values moving together, and the property keeps its current protected access.

I also considered having the existing Detach clear CIwThread. That would alter what current callers and derived classes get: someone who detaches and attaches another object for the same thread relies on the thread surviving. So the one-argument Attach and the parameterless Detach keep their present meaning, and I spell that meaning out in their comments, because the difference between the forms is now something a reader has to choose on.

The order of steps in the two-argument Attach matters. The object goes in first, through the existing Attach, and only then is CIwThread assigned. When the slot is already occupied, the existing Attach throws before the assignment is reached, so the wrapper keeps both its old object and its old thread. Assigning the thread first would leave extA paired with threadB after a failed call, which is exactly the state this work is meant to prevent.

The null checks belong in the same method, with the object checked before the thread, just as the constructor does it now. Once they live there, the constructor has no reason to repeat them and can simply call the two-argument Attach. Its parameters carry the same names, so a caller passing null for both still gets an ArgumentNullException for i_attachReaderExtension, and one passing a valid object with a null thread still gets one for i_attachThread. The logged text uses the same format and the same exception values. The only trace of the move is one more frame in the stack.

For the out form of Detach I let the existing Detach do the slot work and take the thread afterwards. If the slot is empty, that inner call throws before CIwThread is read or cleared, so a failed detach does not lose the thread. The out variable is set to null at the start, which means a caller who catches the exception finds null there and not a thread that appears to have been handed over.

Clearing CIwThread on that path is a deliberate choice. After the pair has left, keeping the thread would set up the same stale pairing for the next one-argument Attach. The cost is that a one-argument Attach after it leaves the wrapper with an object and a null thread. That state is already possible today through the internal parameterless constructor, whose property comment says it leaves the thread null, so derived code that reads CIwThread probably copes with null already; that still has to be checked in any derived class. For the same reason the out value can itself be null, and the comment on the method should say so.

One thing does become more open: anyone holding a wrapper can now obtain its thread by detaching, where before only derived classes could read it. I think that is acceptable, because the thread is only given up together with the object, and the constructor already takes that type from public callers. Compatibility looks safe as well. The new forms differ from the old ones in parameter count, so existing calls keep resolving as they do, and the document's constructor call compiles unchanged.

The comments need to follow. The header says the constructor checks both arguments and then stores the thread, which is now the job of the two-argument Attach, and it should explain which forms move the pair. The note on the property should say who changes the thread besides derived classes, and the remark inside Detach that the thread is left alone should point to the form that clears it.

Tests should pin down the state after each path, using a small derived class that exposes CIwThread. I would cover detaching and attaching a second pair, then checking that both values are the new ones; a two-argument Attach on an occupied wrapper, checking that it throws and that the old object and thread remain; and the out form returning both values and leaving the property null. A failed out-form Detach on an empty wrapper should leave CIwThread untouched. Finally, the plain forms should be shown to keep the thread, and the constructor to report the same parameter name for each null argument.

@@ -1,9 +1,10 @@
 /*
  * Holds a managed reader-extension object together with a CIwSynchronousThread and offers only
- * attach and detach of that object. The public constructor checks both arguments, attaches the
- * managed object and then stores the thread in a protected property that derived classes can read
- * and replace. Attach and Detach enforce a single slot: Attach throws while an object is held, and
- * Detach throws while none is held.
+ * attach and detach, either of the object alone or of the object and its thread as a pair. The
+ * public constructor attaches such a pair. The thread is kept in a protected property that derived
+ * classes can read and replace. Attach and Detach enforce a single slot: Attach throws while an
+ * object is held, and Detach throws while none is held. The forms without a thread parameter leave
+ * the stored thread alone; the forms with one store it or hand it back and clear it.
  */
 using System;
 
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Protected, so derived classes can set the thread; the internal parameterless constructor
-        /// leaves it null.
+        /// leaves it null. Attaching a pair replaces it, and detaching a pair resets it to null.
         /// </summary>
         protected CIwSynchronousThread CIwThread { get; set; }
 
@@ -35,30 +36,9 @@
         {
             try
             {
-                #region Entering Check.
-                if (null == i_attachReaderExtension)
-                {
-                    var exception = new ArgumentNullException("i_attachReaderExtension");
-                    CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", exception.Message, exception.InnerException);
-
-                    throw exception;
-                }
-
-                if (null == i_attachThread)
-                {
-                    var exception = new ArgumentNullException("i_attachThread");
-                    CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", exception.Message, exception.InnerException);
-
-                    throw exception;
-                }
-
-                #endregion
-
                 // On a fresh instance the slot is empty, so Attach can only fail on its null
-                // check, which the argument has already passed.
-                Attach(i_attachReaderExtension);
-                
-                CIwThread = i_attachThread;
+                // checks, which report the same parameter names as this constructor has.
+                Attach(i_attachReaderExtension, i_attachThread);
             }
             finally
             {
@@ -79,6 +59,48 @@
 
         #region Methods
         
+        /// <summary>
+        /// Attaches the object together with its thread. When this throws, the held object and
+        /// CIwThread both stay as they were.
+        /// </summary>
+        public void Attach(Managed.CIwDALVINIAReaderExtension i_attachReaderExtension, CIwSynchronousThread i_attachThread)
+        {
+            try
+            {
+                #region Entering Check.
+
+                if (null == i_attachReaderExtension)
+                {
+                    var exception = new ArgumentNullException("i_attachReaderExtension");
+                    CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", exception.Message, exception.InnerException);
+
+                    throw exception;
+                }
+
+                if (null == i_attachThread)
+                {
+                    var exception = new ArgumentNullException("i_attachThread");
+                    CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", exception.Message, exception.InnerException);
+
+                    throw exception;
+                }
+
+                #endregion
+
+                // Throws while an object is held, before the thread is replaced.
+                Attach(i_attachReaderExtension);
+
+                CIwThread = i_attachThread;
+            }
+            finally
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Attaches the object only. CIwThread keeps whatever it held before.
+        /// </summary>
         public void Attach(Managed.CIwDALVINIAReaderExtension i_attachReaderExtension)
         {
             try
@@ -133,8 +155,34 @@
                 #endregion
 
                 returnDetachObject = m_managedReaderExtension;
-                // Emptying the slot lets Attach take a new object. CIwThread is left as it was.
+                // Emptying the slot lets Attach take a new object. CIwThread is left as it was;
+                // the form with an out parameter hands it back and clears it.
                 m_managedReaderExtension = null;
+            }
+            finally
+            {
+
+            }
+
+            return returnDetachObject;
+        }
+
+        /// <summary>
+        /// Detaches the object together with its thread and leaves the wrapper with neither.
+        /// o_detachThread is null when no thread was set.
+        /// </summary>
+        public Managed.CIwDALVINIAReaderExtension Detach(out CIwSynchronousThread o_detachThread)
+        {
+            Managed.CIwDALVINIAReaderExtension returnDetachObject = null;
+            o_detachThread = null;
+
+            try
+            {
+                // Throws on an empty slot, before the thread is read or cleared.
+                returnDetachObject = Detach();
+
+                o_detachThread = CIwThread;
+                CIwThread = null;
             }
             finally
             {
